Adding an element to a document goes wrong when the element's id is not of the expected type. A property identified by its name as a string always ends in an invalid cast, although a branch exists for it, and its value is already stored by then. Any other property id that is refused also leaves its value behind. A response-kind element with a non-string id fails with a bare cast error.

Properties given by name should work like those given by value. A refused property must leave no value in the document. Unknown names and non-string response-kind ids should raise the usual framework error naming the id.

AggiungiElemento splits on whether the element's id is a string, and each half has its own switch over the element kind. The two switches look like copies of each other, and that is where the trouble comes from: some cases make sense for only one type of id, yet both halves carry them with the same casts.

The clearest failure is the Proprieta case in the string half. It writes the value into proprieta under the string and then casts the same id to ProprietaFinestraDettaglioEntita. The id is an object that holds a string there, so the cast cannot succeed for any input. The case is reachable but can only throw InvalidCastException, and it throws after the table has been changed.

The order of those two statements is a second fault, and the other half shares it. With a non-string id the value is also stored first and classified afterwards. If the cast or CalcolaTipoRisposta refuses the id, the caller gets an exception while the document keeps an entry nobody accepted. Anything that later reads or merges the properties probably treats that entry as genuine. Classifying first and storing second cures this without touching the successful path, since the classification depends only on the id.

For string ids I have two options: refuse them cleanly, or resolve them to the enum member they name. The string half already has a case that stores the property and returns a response kind, so I read the intent as support, not refusal. Resolving the name gives that case a meaning. I put the resolution in a small private helper, RisolviProprieta, which keeps the switch readable and leaves the public CalcolaTipoRisposta with its present signature.

The key matters as much as the cast. If I resolved the name only for classification and still stored under the string, the same property could sit in the table twice, once under "VISIBILE" and once under ProprietaFinestraDettaglioEntita.VISIBILE, with different values. A reader looking it up by the enum member would miss the first. So the resolved member becomes the key, and a later element for the same property overwrites the earlier one whether it is identified by name or by enum member.

Take an element of kind Proprieta with id "VISIBILE" and value true. Today proprieta["VISIBILE"] becomes true and then the cast throws. With the new lines the name resolves to the enum member, that member is classified, the value true is stored under it, and its response kind is returned. Take "PIPPO" instead, assuming no member has that name: today it also leaves an entry and throws InvalidCastException. Afterwards it raises ErroreInternoFramework with the text "Caso 'PIPPO' non previsto", and proprieta is untouched.

For the lookup I check Enum.IsDefined before calling Enum.Parse. Parse alone throws ArgumentException for an unknown name, which does not match the error used around it, and it also accepts numeric text such as "3" as well as comma-separated lists. IsDefined with a string compares it against the member names, so those forms are refused too. The match is case sensitive, which I think is right: these are identifiers, and guessing at "visibile" would hide a mistake on the sending side.

In the non-string half I deliberately keep the direct cast and the original id as the key. It is tempting to test the id with `is ProprietaFinestraDettaglioEntita`, but unboxing also accepts a boxed integer of the enum's underlying type, and such an element works today. A stricter test would break it. An id that cannot be unboxed at all still raises InvalidCastException, but now before anything is stored.

The TipoRisposta case in that same half is the mirror image of the first problem. Its switch casts the id to string, yet the branch is entered only when the id is not a string, so none of the three names can ever match and the case always ends in an InvalidCastException. With id 5, for instance, the cast fails before any label is compared. I replace the whole inner switch with the framework error that reports the id, giving "Caso '5' non previsto". The break after the block goes too, because it would be unreachable. For a caller the only difference is the exception type and its message, and one that catches InvalidCastException specifically would notice; I consider that unlikely, but it should be checked.

The method's summary says classification happens after the value is stored, which stops being true, so it and the opening comment need to describe the new order and the two ways of identifying a property. RispostaInterfaccia passes a response kind to ImpostaTipoRisposta on a new document, and that method stays as it is. Tests should pin that a named property and its enum counterpart return the same kind and share one entry, that an unknown name and an out-of-range numeric id leave the properties as they were, and that a non-string id of kind TipoRisposta raises ErroreInternoFramework.

@@ -4,7 +4,8 @@
  * static name, a version, a completeness flag and an accumulated TipoRisposta. AggiungiElemento
  * sends each element to one of these. Elements of kind TipoRisposta set the scalar fields, and
  * properties are classified by the ProprietaFinestraDettaglioEntita overload of
- * CalcolaTipoRisposta. Merge and ImpostaTipoRisposta combine response kinds with a bitwise OR, so
+ * CalcolaTipoRisposta before they are stored. A property can be identified by its enum value or
+ * by its name. Merge and ImpostaTipoRisposta combine response kinds with a bitwise OR, so
  * the accumulated value only ever gains flags.
  */
 namespace ComFacadeGUI.FacadeComune.Protocollo
@@ -176,9 +177,11 @@
 		/// <summary>
 		/// Routes elements like the control version, with two extra kinds. Associazione fills the
 		/// association table and reports GuiStatica. AzioneSpeciale fills the special actions and
-		/// reports GuiDinamica. Property ids are cast to ProprietaFinestraDettaglioEntita for
-		/// classification, after the value is stored. Elements of kind TipoRisposta set scalar
-		/// fields and leave the result as NonImpostato.
+		/// reports GuiDinamica. Property ids are classified as ProprietaFinestraDettaglioEntita
+		/// before the value is stored, so a refused property leaves no value behind. A string id
+		/// is resolved to the member with that name, and the value is stored under the member.
+		/// Elements of kind TipoRisposta need a string id; they set scalar fields and leave the
+		/// result as NonImpostato.
 		/// </summary>
 		public override TipoRisposta AggiungiElemento(DatiElemento datiElemento)
 		{
@@ -237,9 +240,11 @@
 						break;						
 						case ComponenteOggetto.Proprieta:
 						{
-							this.proprieta[datiElemento.idElemento] = datiElemento.valoreElemento;
-
-							tipoRisposta = ComDocumento.CalcolaTipoRisposta((ProprietaFinestraDettaglioEntita)datiElemento.idElemento);
+							ProprietaFinestraDettaglioEntita idProprieta = ComDocumento.RisolviProprieta((string)datiElemento.idElemento);
+
+							tipoRisposta = ComDocumento.CalcolaTipoRisposta(idProprieta);
+
+							this.proprieta[idProprieta] = datiElemento.valoreElemento;
 						}
 						break;
 						case ComponenteOggetto.TipoRisposta:
@@ -312,28 +317,17 @@
 					break;						
 					case ComponenteOggetto.Proprieta:
 					{
+						tipoRisposta = ComDocumento.CalcolaTipoRisposta((ProprietaFinestraDettaglioEntita)datiElemento.idElemento);
+
 						this.proprieta[datiElemento.idElemento] = datiElemento.valoreElemento;
-
-						tipoRisposta = ComDocumento.CalcolaTipoRisposta((ProprietaFinestraDettaglioEntita)datiElemento.idElemento);
 					}
 					break;
 					case ComponenteOggetto.TipoRisposta:
 					{
-						switch ((string)datiElemento.idElemento)
-						{
-							case "NomeStatico": 
-								this.mNomeStatico = ((string)datiElemento.valoreElemento).Replace(".", "-"); 
-								break;
-							case "VersioneComDocumento": 
-								this.mVersione = ((string)datiElemento.valoreElemento).Replace(".", "-"); 
-								break;
-							case "IsRispostaStaticaCompleta": 
-								this.mIsRispostaStaticaCompleta = (bool)datiElemento.valoreElemento; 
-								break;
-							default: throw new frwsys.ErroreInternoFramework(String.Format("Caso '{0}' non previsto", datiElemento.idElemento.ToString()));
-						}
-					}
-					break;
+						// The scalar fields are identified by name, so an id that is not a string
+						// matches none of them.
+						throw new frwsys.ErroreInternoFramework(String.Format("Caso '{0}' non previsto", datiElemento.idElemento.ToString()));
+					}
 					default: throw new frwsys.ErroreInternoFramework(String.Format("Caso '{0}' non previsto", datiElemento.tipoElemento.ToString()));
 				}
 			}
@@ -348,6 +342,18 @@
 		internal void ImpostaTipoRisposta(TipoRisposta tipoRisposta)
 		{
 			this.mTipoRisposta |= tipoRisposta;
+		}
+
+		/// <summary>
+		/// Finds the property with the given name. The match is case sensitive, and numeric text
+		/// such as "3" is not a name. An unknown name throws.
+		/// </summary>
+		private static ProprietaFinestraDettaglioEntita RisolviProprieta(string nomeProprieta)
+		{
+			if (!Enum.IsDefined(typeof(ProprietaFinestraDettaglioEntita), nomeProprieta))
+				throw new frwsys.ErroreInternoFramework(String.Format("Caso '{0}' non previsto", nomeProprieta));
+
+			return (ProprietaFinestraDettaglioEntita)Enum.Parse(typeof(ProprietaFinestraDettaglioEntita), nomeProprieta);
 		}
 
 		/// <summary>
